Fetching an invoice's attachments downloads the content of every file that has an id and a positive size, however large it is. All of that content is held in memory together, so one oversized scan can weigh down a whole invoice. Callers should be able to give an optional size limit in bytes. A file above the limit should still be in the returned list, without its content being downloaded into it, and with its error message saying why. A limit of zero or less should be rejected. Callers that give no limit must get exactly what they get today.

GetAttachmentsAsync asks for the attachment list and then walks it, and the only test before a download is that the file has a Uid and that its Size is above zero. There is no upper bound. Every byte array that comes back is put on file.Content and stays there until the whole list is returned, so memory use grows with the sum of all the files. The size is already known from the list before any content is requested, yet nothing uses it to avoid a large transfer. The sync code assigns this list straight to the invoice model it builds, so the weight is carried onwards from here.

I want the limit to be an optional long? argument on GetAttachmentsAsync, with null meaning no limit. A fixed constant would be simpler, but it would silently change what existing calls receive, and the right ceiling probably depends on the system the invoices are sent to. The sync code passes only the invoice id, and that call keeps compiling and keeps its meaning. A constructor setting is another option, but invoice lists and updates have no use for it, so the argument belongs on the one method it affects.

An oversized file should not vanish from the result. Dropping it would make an invoice look as if it had fewer attachments than it has, and nobody could tell why. The loop already has a way to say that one file has no fresh content: the catch block writes ex.Message to file.ErrorMessage and carries on with the next file. I use the same property for the limit, so a consumer that already looks at ErrorMessage needs nothing new. Content is left as the list response gave it, which is also what happens today when a download fails.

Take a limit of 10,000,000 and two files with Uids, listed at 2,000,000 and 30,000,000. Under the present lines both are downloaded and about 32,000,000 bytes sit in the list. Under the new lines the first is downloaded as before. The second is never requested, and its ErrorMessage says the content was left out because it is larger than the limit of 10000000 bytes. With no limit given, the comparison of Size with a null long? is false, so both files take the download branch just as they do now.

The listed Size is only what the server claims, so I also check the array that arrives. If a file is listed at 500 but delivers 12,000,000 bytes against the same limit, the helper throws an InvalidOperationException with the same wording, and the existing catch turns it into that file's ErrorMessage. This cannot save the transfer, but it keeps the promise about what is returned. The length is examined only when a limit is present, so the unlimited path returns the bytes untouched. The first check assumes that Size is in bytes; that is probably so, but it should be confirmed against the service before a limit is relied on.

The boundary is inclusive: a file of exactly 10,000,000 bytes is still delivered, because both comparisons are strict. A limit of zero or below has no useful meaning and most likely comes from a bad setting, so it raises ArgumentOutOfRangeException before the list is requested. That check stands outside the per-file try, so it reaches the caller instead of being noted on a file. Files with no Uid or with no positive Size never reach the limit and gain no error message.

Tests should pin down that an oversized file causes no content request and comes back with ErrorMessage set, while a smaller file beside it still has its bytes. They should also cover a file exactly at the limit, a file whose delivered bytes exceed its listed Size, a zero limit, and a call with no limit. The comments on the skip rule and at the top of the class need to mention the limit too, since they describe which files are fetched.

@@ -1,7 +1,8 @@
 /*
  * Lists invoices for a module and integration, updates invoices and payment statuses, and fetches
  * invoice attachments with their file contents. The attachment list is requested first, then each
- * file's bytes are fetched one at a time through the private helper.
+ * file's bytes are fetched one at a time through the private helper. A caller can limit the file
+ * size; files over the limit stay in the list with ErrorMessage set and no downloaded content.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,31 @@
         return result.ToList();
     }
 
-    public async Task<List<FileDTO>> GetAttachmentsAsync(Guid recId)
+    /// <summary>
+    /// Returns the attachments of an invoice together with their contents.
+    /// </summary>
+    /// <param name="recId">Invoice whose attachments are fetched.</param>
+    /// <param name="maxFileSize">
+    /// Largest file, in bytes, whose content is downloaded into the result; null means no limit.
+    /// A larger file is still returned, with ErrorMessage set.
+    /// </param>
+    public async Task<List<FileDTO>> GetAttachmentsAsync(Guid recId, long? maxFileSize = null)
     {
+        if (maxFileSize <= 0) throw new ArgumentOutOfRangeException(nameof(maxFileSize), maxFileSize, "The size limit must be greater than zero");
+
         var result = await _client.GetAsync<IEnumerable<FileDTO>>(ApiUrl.GetAttachmentsList(recId));
         foreach (FileDTO file in result)
         {
             try
             {
                 // Files with no Uid or with a Size of zero or less skip the download and keep
-                // whatever Content the list response gave them.
-                if (file.Uid.HasValue && file.Size > 0) file.Content = await GetContentAttachmentAsync(file.Uid.Value);
+                // whatever Content the list response gave them. Files listed as larger than
+                // maxFileSize skip it too, but they also get an ErrorMessage.
+                if (file.Uid.HasValue && file.Size > 0)
+                {
+                    if (file.Size > maxFileSize) file.ErrorMessage = GetTooLargeMessage(maxFileSize);
+                    else file.Content = await GetContentAttachmentAsync(file.Uid.Value, maxFileSize);
+                }
             }
             catch (Exception ex)
             {
@@ -49,9 +65,20 @@
         return result.ToList();
     }
 
-    private async Task<byte[]> GetContentAttachmentAsync(Guid recId)
+    private async Task<byte[]> GetContentAttachmentAsync(Guid recId, long? maxFileSize)
     {
-        return await _client.GetAsyncByteArray(ApiUrl.GetAttachment(recId));
+        var content = await _client.GetAsyncByteArray(ApiUrl.GetAttachment(recId));
+        // The listed Size may be wrong, so the limit is checked again on the bytes received.
+        if (maxFileSize.HasValue && content.Length > maxFileSize.Value)
+        {
+            throw new InvalidOperationException(GetTooLargeMessage(maxFileSize));
+        }
+        return content;
+    }
+
+    private static string GetTooLargeMessage(long? maxFileSize)
+    {
+        return $"File content was left out because it is larger than the limit of {maxFileSize} bytes";
     }
     
     public async Task UpdateInvoiceAsync(Guid uid, InvoiceUpdateDTO model, AppModuleId module)
